When a registration or unregistration through DeviceRegisterHelper does not succeed, the caller learns only that it failed. A host that never answered the connection, one that connected but never accepted the register request, one that accepted but never reported a status, and one that reported a refusal all look alike. A caller should be able to ask the helper how far the current or last exchange got, at any time, including after a timeout. Each new exchange starts afresh. Existing results, events, timing and messages sent stay as they are, so an installer can be told what to check.

The helper runs an exchange with clear steps: the connection comes up, the host accepts a register request, and a status message ends it. What comes out at the end is a single boolean. The status handlers copy msg.Success or e.Message.Success into success and set responseEvent, and nothing in them records which step was reached. If no status ever comes, success probably just keeps the false it had at the start, so silence and refusal collapse into the same value.

That matters because the remedies differ. A host that never connects is a cabling, address or power question. One that connects but does not accept the request is probably busy or not ready. One that accepts and then goes quiet has trouble with the specific command, and one that answers with a failure has made a decision. The program has callers that simply return helper.WaitAndGetResult(), so today even a caller who wants to explain the failure has nothing to go on.

I want a small ordered value that the helper advances as it goes: not connected, connected, accepted, answered. An enum suits this better than several booleans, because the steps only happen in that order and a caller can compare them. It is exposed as a read-only property called Progress, next to SyncObject, and it leaves the existing boolean alone. Changing what the wait returns would break every caller that treats the result as a bool.

Another way is to put the detail into the event arguments, for example on the timeout notification. That would help subscribers but not callers who only block for the result. A property serves both, since it can be read after the wait returns or from inside any handler. It also needs no new event, and the arguments existing subscribers receive stay untouched.

The reset belongs in EnsureConnection, ahead of its early return. The position matters: the constructor already builds the first connection, so the first exchange finds connection non-null and leaves at once. A reset below the return would be skipped in that case, and equally whenever a connection is left over. Each starting call has to pass through EnsureConnection before it connects, since it needs a connection object, so one assignment covers all of them without touching each one.

The step to connected goes at the top of connection_Connected, before the request message is even built. If it came after the request had gone out, a fast acceptance on another thread could set the later step first and then be overwritten by the earlier one. Writing the state before the action that provokes the reply removes that ordering problem, and the cost is one assignment.

For acceptance I prefer one handler hooked in the constructor to an assignment in each handler that sends a specific command. The message switch is created once there and already gets a permanent database status subscription on the following line, so a second permanent one fits. Being hooked first, it should run before the handler a starting call adds, assuming the switch raises an ordinary multicast event. A Connected subscriber then finds the value already at accepted.

That permanent handler needs one guard. Cleanup can run from the timer while an acceptance is still being dispatched, and by then the exchange is over. The handler therefore advances the value only while connection is non-null, so an acceptance that turns up after cleanup does not make a timed-out exchange look further along than it was. The check is not a lock, and a very narrow overlap remains, which is tolerable for a diagnostic value.

The answered step is written in the three places where a status arrives: the branches for message types 3 and 5, and the database status handler. In each it comes before responseEvent.Set(), next to the write to success, so a thread released by that signal sees both. I record it after the raw message has been turned into its typed form, because a status that cannot be read is not an answer. Cleanup has already run there, so these writes carry no connection guard.

Take a device whose unregister command is refused. A type 5 message arrives with Success false; under the present lines success becomes false, the event carries false, and that is all there is. Under the new lines the same false values come out in the same order, and Progress reads Answered. The caller can say that the host turned the request down instead of suggesting a check of the network.

Now take a host that is switched off. connection_Connected never runs and no status arrives, so today the outcome is again a bare false. With the change, Progress was set to NotConnected at the start and nothing moves it, so it still reads that after the timer has cleaned up. If the host connects but never accepts, the value stops at Connected; if it accepts and then stays silent, it stops at Accepted. Cleanup deliberately leaves the value alone, because the moment after cleanup is exactly when it is wanted.

Since a caller may read the property from its own thread while the network thread writes it, I make the field volatile. An enum with the default underlying type is allowed there, and it lets a polling reader see fresh values without a lock around the exchange. A status that lands just after a timeout can still move the value to Answered, just as it overwrites success today. I accept that, since the host did in fact answer, only late.

One comment has to move with the code. The summary on Cleanup says that all four acceptance handlers are removed, and with a fifth, permanent subscriber that would mislead the next reader. It should say that the four handlers which send a command go away, while the one tracking progress stays hooked for the next exchange. Removing the fifth there as well would leave a second exchange on the same instance unable to show Accepted.

Tests should pin the four end points against a loopback peer that stops at a chosen step: no listener, connected without an acceptance, accepted without a status, and a status of failure. The first three need a short Timeout so they end quickly. A successful exchange should read Answered alongside a true result. A further case should reuse one instance, a full exchange first and then one that cannot connect, and expect NotConnected at the end, which guards the reset but not its place above the early return, since Cleanup has set connection to null by then.

@@ -121,6 +121,9 @@
             responseEvent = new AutoResetEvent(false);
 
             messageSwitch = new ClientMessageSwitch();
+            // Hooked once and before any starting call hooks its own acceptance handler, so Progress
+            // is already Accepted when Connected is raised and the command is sent.
+            messageSwitch.Registration.RegistrationAcceptedResponseReceived += new EventHandler<ProtocolMessageArgs<EVTEVO.Protocol.Registration.RegistrationAcceptedMessage>>(connection_Accepted);
             messageSwitch.Device.RegisterWithDatabaseStatusEventReceived += new EventHandler<ProtocolMessageArgs<RegisterWithDatabaseStatusMessage>>(Device_RegisterWithDatabaseStatusEventReceived);
 
             EnsureConnection();
@@ -134,6 +137,11 @@
         /// </summary>
         private void EnsureConnection()
         {
+            // Every starting call passes through here before it connects, so this is where a new
+            // exchange begins its progress; it stands before the return because the connection made
+            // by the constructor is reused by the first exchange.
+            progress = DeviceRegisterProgress.NotConnected;
+
             if (connection != null)
                 return;
             connection = new BasicConnection();
@@ -164,6 +172,22 @@
         {
             get { return syncObject; }
             set { syncObject = value; }
+        }
+
+        /// <summary>
+        /// Last step reached by the exchange; volatile because network threads write it while a
+        /// caller may be reading Progress.
+        /// </summary>
+        volatile DeviceRegisterProgress progress;
+        /// <summary>
+        /// How far the current exchange has got, or how far the last one got once it has ended.
+        /// Neither a timeout nor Cleanup changes it, so after WaitAndGetResult has returned false it
+        /// tells a host that refused (Answered) from one that fell silent at an earlier step. The
+        /// next starting call sets it back to NotConnected.
+        /// </summary>
+        public DeviceRegisterProgress Progress
+        {
+            get { return progress; }
         }
 
         EventHandler<RegistrationStatusArgs> registrationStatusEvent;
@@ -406,8 +430,9 @@
 
         /// <summary>
         /// Runs from the timer, the status handlers and the finalizer, possibly more than once per
-        /// exchange; the null checks make later calls do nothing. All four acceptance handlers are
-        /// removed because Cleanup does not know which call started the exchange.
+        /// exchange; the null checks make later calls do nothing. All four acceptance handlers that
+        /// send a command are removed because Cleanup does not know which call started the
+        /// exchange; connection_Accepted stays hooked for the next one.
         /// </summary>
         void Cleanup()
         {
@@ -465,6 +490,10 @@
         /// </summary>
         void connection_Connected(object sender, EventArgs e)
         {
+            // Written before the request is sent, so a quick acceptance on another thread cannot be
+            // overwritten by this earlier step.
+            progress = DeviceRegisterProgress.Connected;
+
             EVTEVO.Protocol.Registration.RegisterRequestMessage requestMessage = new EVTEVO.Protocol.Registration.RegisterRequestMessage(Classes.Request);
             requestMessage.Destination = Addresses.LocalEventManager;
             requestMessage.ServicesRequested.Add((byte)1);
@@ -487,6 +516,7 @@
                 {
                     Cleanup();
                     RegistrationStatusMessage msg = new RegistrationStatusMessage(e.Args.GetMessageArray());
+                    progress = DeviceRegisterProgress.Answered;
                     success = msg.Success;
                     responseEvent.Set();
                     FireEvent(registrationStatusEvent, new RegistrationStatusArgs(msg.Success));
@@ -495,6 +525,7 @@
                 {
                     Cleanup();
                     UnregisterDeviceStatusMessage msg = new UnregisterDeviceStatusMessage(e.Args.GetMessageArray());
+                    progress = DeviceRegisterProgress.Answered;
                     success = msg.Success;
                     responseEvent.Set();
                     FireEvent(unRegisteredStatusEvent, new RegistrationStatusArgs(msg.Success));
@@ -509,9 +540,22 @@
         void Device_RegisterWithDatabaseStatusEventReceived(object sender, ProtocolMessageArgs<RegisterWithDatabaseStatusMessage> e)
         {
             Cleanup();
+            progress = DeviceRegisterProgress.Answered;
             success = e.Message.Success;
             responseEvent.Set();
             FireEvent(registrationStatusEvent, new RegistrationStatusArgs(e.Message.Success));
+        }
+
+        /// <summary>
+        /// Records the acceptance for every kind of exchange; the handler hooked by the starting
+        /// call sends the specific command.
+        /// </summary>
+        void connection_Accepted(object sender, ProtocolMessageArgs<EVTEVO.Protocol.Registration.RegistrationAcceptedMessage> e)
+        {
+            // A null connection means Cleanup has already ended the exchange, so an acceptance that
+            // arrives this late must not move a timed-out exchange forward.
+            if (connection != null)
+                progress = DeviceRegisterProgress.Accepted;
         }
 
         /// <summary>
@@ -610,4 +654,28 @@
     {
         public Guid CurrentLocationID { get; set; }
     }
+    /// <summary>
+    /// Steps of one DeviceRegisterHelper exchange in the order they are reached, so a later step
+    /// compares greater than an earlier one.
+    /// </summary>
+    public enum DeviceRegisterProgress
+    {
+        /// <summary>
+        /// No exchange has been started, or the host has not been reached yet.
+        /// </summary>
+        NotConnected = 0,
+        /// <summary>
+        /// The connection is up, but the host has not accepted the register request.
+        /// </summary>
+        Connected = 1,
+        /// <summary>
+        /// The host accepted the register request, but no status for the specific command has come
+        /// back.
+        /// </summary>
+        Accepted = 2,
+        /// <summary>
+        /// The host reported a status, which may be success or failure.
+        /// </summary>
+        Answered = 3
+    }
 }
